The duplicate-counter histogram message spells out the general "Invalid Session Histogram" text a second time by hand, and its doc comment promises that it begins with that text. Nothing enforces the promise, so a later wording change to the general message could leave the two out of step. The specific message should be built from the general one, with no change to the text callers see today.

The base validator is a holder of message constants. Two of them are meant to be related: INVALID_SESSION_HISTOGRAM_MSG is the general histogram failure text, and DUPLICATE_COUNTERS_AT_PRESSURE_MSG is documented as a more specific form that begins with the same text. Today the specific one is a separate literal, "Invalid Session Histogram - Duplicate Counters at Pressure", so the general text appears twice. If someone rewords INVALID_SESSION_HISTOGRAM_MSG, the duplicate-counter message keeps the old prefix and the doc comment becomes false. Any derived validator that checks whether a result message starts with the general histogram text would also stop matching it.

I want the specific message composed from the general constant. C# allows a const to be a concatenation of other consts, so DUPLICATE_COUNTERS_AT_PRESSURE_MSG stays a compile-time constant. It can still appear anywhere a constant is required, such as attribute arguments or switch labels in derived validators. The " - " separator and the "Duplicate Counters at Pressure" cause go into two private constants in a new private region at the end of the class. Naming the separator shows how general text and cause are joined, and keeping both private adds nothing to the public surface that TherapyDeviceDataValidator or other subclasses inherit.

I considered a static readonly field built with string.Format. That would stop the value being a constant, and any caller that uses it in a constant context would break, so concatenation is the right tool. I also considered a protected separator for derived validators to reuse. No other message here follows the general-plus-cause pattern, so it stays private until one does.

While touching these lines I move UNKNOWN_VALIDATION_ERROR_MSG above the histogram constant. That way the general histogram message and its specific form sit next to each other, and the connection is visible in one place. Reordering const declarations changes no value. The doc comment on the specific message also has to be rewritten, because it should now say the text is composed from the general one rather than merely claim that it begins with it.

For an example with the values as they stand: today DUPLICATE_COUNTERS_AT_PRESSURE_MSG is the literal "Invalid Session Histogram - Duplicate Counters at Pressure". After the refactor it is "Invalid Session Histogram" + " - " + "Duplicate Counters at Pressure", which is the same string character for character. If INVALID_SESSION_HISTOGRAM_MSG were later changed to, say, "Bad Session Histogram", the specific message would follow as "Bad Session Histogram - Duplicate Counters at Pressure" with no second change. A test should check the exact current value of DUPLICATE_COUNTERS_AT_PRESSURE_MSG and that it starts with INVALID_SESSION_HISTOGRAM_MSG. Because const values are baked into callers at compile time, keeping the resulting string identical means already-compiled callers behave the same.

@@ -21,13 +21,15 @@
         public const string UNKNOWN_DEVICE_DATA_SOURCE_MSG = "Unknown Device Data Source";
         public const string UNKNOWN_SOURCE_CATEGORY_MSG = "Unknown source category";
         public const string NEGATIVE_SESSION_DURATION_MSG = "Session duration is negative";
+        public const string UNKNOWN_VALIDATION_ERROR_MSG = "Unexpected validation error";
         public const string INVALID_SESSION_HISTOGRAM_MSG = "Invalid Session Histogram";
-        public const string UNKNOWN_VALIDATION_ERROR_MSG = "Unexpected validation error";
         /// <summary>
-        /// A more specific form of INVALID_SESSION_HISTOGRAM_MSG: it begins with the same text and
-        /// adds the duplicate-counter cause.
+        /// A more specific form of INVALID_SESSION_HISTOGRAM_MSG: it is composed from that text,
+        /// the cause separator and the duplicate-counter cause, so it always begins with the
+        /// general histogram message.
         /// </summary>
-        public const string DUPLICATE_COUNTERS_AT_PRESSURE_MSG = "Invalid Session Histogram - Duplicate Counters at Pressure";
+        public const string DUPLICATE_COUNTERS_AT_PRESSURE_MSG =
+            INVALID_SESSION_HISTOGRAM_MSG + CAUSE_SEPARATOR + DUPLICATE_COUNTERS_AT_PRESSURE_CAUSE;
 
         public const string INVALID_DEVICE_THERAPY_MODE_MSG = "Invalid Device Therapy Mode";
         public const string UNEXPECTED_STATISTIC_IN_SUMMARY_MSG = "Unexpected statistic in summary";
@@ -42,5 +44,19 @@
         public const string INVALID_SESSION_TIMESTAMP_MSG = "Invalid session timestamp: too far in the past or future";
 
         #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Joins a general message to the more specific cause that follows it.
+        /// </summary>
+        private const string CAUSE_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Cause appended to INVALID_SESSION_HISTOGRAM_MSG when counters repeat at one pressure.
+        /// </summary>
+        private const string DUPLICATE_COUNTERS_AT_PRESSURE_CAUSE = "Duplicate Counters at Pressure";
+
+        #endregion
     }
 }
